The test for change-management remarks on a vault whose script lacks the hook tries one short, plain remark, once. It would not notice if a multi-line remark, or one with quotes and special characters, were handled differently, or if a refused attempt affected the next one on the same document. The feedback page test checks only the error and never whether the failed page left remarks on the document. Please cover these cases, with the same hook failure expected and no remarks kept each time, so that the refusal is pinned down properly.

The remarks test sends a single literal, "Valve is missing" with "Damage", to UpdateChangeManagementRemarks. It expects a proxy exception whose message starts with "Error in AIMS_UpdateChangeManagement event.", then opens a repository and asserts that Custom.ChangeManagementRemarks is null. That is a sound check, but it speaks for one input and one call. The comment above it makes a broader claim: a vault whose script lacks the hook keeps none and reports the hook's failure. Nothing in that sentence depends on what the remark says or on whether it is the first attempt.

The remark text is the input most likely to vary in practice, since people type it. A line break, a quotation mark, an ampersand or an accented letter could meet trouble on the way to the vault's script and surface as some other error, or as a different message. I want the test to run once per text, so it becomes a theory with three remarks: the present one, a two-line one, and one holding an accented letter, apostrophes, an ampersand and double quotes. I write the accented letter as an escape so that the result does not hang on the encoding of the source. "Damage" stays fixed, because its role is not what these cases are about.

Take the two-line remark "Valve is missing\r\nSeal is worn". Under the present lines it is never sent, so a failure specific to line breaks passes unnoticed. Under the new lines it goes through the same call, must raise the proxy exception with the same opening words, and must leave the property null. "Valve is missing" gives exactly what it gives today, as the first of the three cases, and its assertions keep their full strength.

The second gap is repetition. A user who sees the hook's failure will quite naturally try again, and the first refusal might leave something half done, either in the ExplorerFeedback object or on the document. I add a case that uses one feedback object and one document, first sending "Valve is missing" and then "Seal is worn". The second call must fail with the hook's message, and the stored remarks must still be null afterwards. If the first attempt had quietly stored its text, or had left a state that turned the second error into another one, this case would show it. I use different texts so that the second attempt is a real new value and not a mere resend.

The feedback page test asserts only that the message starts with "Error in AIMS_Properties.". The call asks for page data, so it has no business leaving remarks on the document, and one further assertion says so. It comes after the existing one, which stays as it is.

All three tests now need to look up the stored value, and the present lookup is a block written inline in the remarks test. Copying it twice would repeat the property name and the repository arguments, so I move it into a small static helper that takes the document id. It opens its own repository on every call, as the inline block does, so the assertion reads from a freshly opened repository and not from one held since before the failure. It returns object, which is enough for a null check and keeps the helper from assuming a type for the property. I could have folded the second attempt into the theory, but then a failure would not say whether the text or the repetition was to blame.

What remains to be confirmed is that the proxy really behaves the same for all these inputs. The missing hook probably makes the call fail whatever the text is, but that rests on code outside this test, so the cases have to be run against the test vault. Should one of them fail, that is a finding about the proxy and no reason to soften the assertion.

@@ -26,23 +26,48 @@
             }
         }
 
+        private static object StoredRemarks(string id)
+        {
+            using (var repository = new BCRepository("Meridian", ""))
+            {
+                return repository.LoadPropertyValue(repository.GetFSObject(id), "Custom.ChangeManagementRemarks");
+            }
+        }
+
         /// <summary>
         /// Change-management remarks are kept only once the vault's change-management hook has
         /// run; a vault whose script lacks the hook keeps none and reports the hook's failure.
         /// </summary>
-        [Fact]
-        public void RemarksAreNotKeptWhenTheVaultScriptLacksTheHook()
+        [Theory]
+        [InlineData("Valve is missing")]
+        [InlineData("Valve is missing\r\nSeal is worn")]
+        [InlineData("Pr\u00fcfung 'A' & \"B\"")]
+        public void RemarksAreNotKeptWhenTheVaultScriptLacksTheHook(string remarks)
         {
             string id = NewDocument();
             IExplorerFeedback feedback = new ExplorerFeedback();
 
-            var error = Assert.Throws<MeridianProxyException>(() => feedback.UpdateChangeManagementRemarks(Context(), id, "Valve is missing", "Damage"));
+            var error = Assert.Throws<MeridianProxyException>(() => feedback.UpdateChangeManagementRemarks(Context(), id, remarks, "Damage"));
 
             Assert.StartsWith("Error in AIMS_UpdateChangeManagement event.", error.Message);
-            using (var repository = new BCRepository("Meridian", ""))
-            {
-                Assert.Null(repository.LoadPropertyValue(repository.GetFSObject(id), "Custom.ChangeManagementRemarks"));
-            }
+            Assert.Null(StoredRemarks(id));
+        }
+
+        /// <summary>
+        /// A refused remark leaves nothing behind that changes a later attempt: the same document
+        /// is refused again with the hook's failure and still keeps no remarks.
+        /// </summary>
+        [Fact]
+        public void RemarksAreRefusedAgainOnASecondAttempt()
+        {
+            string id = NewDocument();
+            IExplorerFeedback feedback = new ExplorerFeedback();
+
+            Assert.Throws<MeridianProxyException>(() => feedback.UpdateChangeManagementRemarks(Context(), id, "Valve is missing", "Damage"));
+            var error = Assert.Throws<MeridianProxyException>(() => feedback.UpdateChangeManagementRemarks(Context(), id, "Seal is worn", "Damage"));
+
+            Assert.StartsWith("Error in AIMS_UpdateChangeManagement event.", error.Message);
+            Assert.Null(StoredRemarks(id));
         }
 
         /// <summary>
@@ -57,6 +82,7 @@
             var error = Assert.Throws<MeridianProxyException>(() => new ExplorerFeedback().GetFeedbackPageData(Context(), id));
 
             Assert.StartsWith("Error in AIMS_Properties.", error.Message);
+            Assert.Null(StoredRemarks(id));
         }
     }
 }
